The dialog's visibility and vertical position are sent to the browser, but nothing comes back on postback. If a user opens or closes the dialog, or the client script moves it, the next server round trip restores the server's old values. The dialog then reappears, disappears or jumps unexpectedly. Page code also has no way to learn that the user opened or closed it. The server should adopt the visibility and top position reported by the client on postback. Page code should also be able to subscribe to a notification when the client changed the visibility.

The dialog keeps two bits of layout state in view state: `DisplayVisible`, which `DetermineIsHidden` turns into `display:none`, and `Top`, which `AddAttributesToRender` writes either as a webkit translate or as a plain `top` style. Both carry the `Json` attribute, so the base themeable control probably serialises them to the client script. The control also registers itself with `Page.RegisterRequiresPostBack` and `Page.RegisterRequiresRaiseEvent` in `OnPreRender`. It is wired for a round trip in both directions.

The return half is empty, though. `LoadPropertyFromClientData` has an empty body, `LoadEventFromClientData` returns false, and `RaiseLoadedEvents` does nothing. Whatever the client posts about the dialog is dropped. Say the server renders the dialog hidden, the user opens it on the client, and some other control on the page posts back. `DisplayVisible` is still false in view state, so the response renders `display:none` and the dialog closes under the user's finger. `Top` has the same problem: a dialog the client script repositioned snaps back to the server value.

The base class probably calls `LoadPropertyFromClientData` once per property it finds in the posted client data, keyed by the same names the `Json` attribute uses. That makes this override the natural place to restore the state. I will handle "DisplayVisible" and "Top" there and ignore any other name, which is what the empty body does today for everything. A null value is ignored as well, so a partial payload never resets anything.

The posted value arrives as a plain object. Depending on how the payload is deserialised, it could be a real `bool` or a string such as "true" or "False". I will take a `bool` as is. Otherwise I convert the value to an invariant-culture string, trim it and use `bool.TryParse`, which is case-insensitive. Anything unparsable leaves `DisplayVisible` untouched rather than forcing it to false. Silently hiding the dialog because of a malformed field would be worse than keeping the server value.

For `Top`, the value could be a number or a string like "120px", depending on how the client writes it. I convert it to an invariant string, trim it, strip a trailing "px" case-insensitively, and parse the rest with `double.TryParse` using `NumberStyles.Float` and the invariant culture. A comma-decimal server culture must not misread "87.6". NaN is rejected, and so is anything outside the `int` range, because `Unit.Pixel` takes an `int` and a cast of such a value would be meaningless. Otherwise the value is rounded with `Math.Round` and assigned through `Top = Unit.Pixel(top)`. Going through the setter matters. It keeps the pixel-only check, and since the unit is always a pixel it can never throw. It also stores to view state and calls `OnPropertyChanged` only when the value actually differs.

I considered writing straight into `ViewState` to skip `OnPropertyChanged`. But the setters are the single point where these values change, and the base class probably relies on that notification to know what to send back. Bypassing it could leave the client and server out of step again.

For the notification, I add a public `DisplayVisibleChanged` event of type `EventHandler`. It uses the `Events` list and a static key object, following the usual pattern for server controls. A protected virtual `OnDisplayVisibleChanged` raises it so subclasses can hook in. The event is raised only when the posted visibility differs from the value currently in view state. I compare before assigning, set `DisplayVisible`, and record the change in a private flag.

The flag exists because post data is loaded before the page's event phase. Firing the event directly from `LoadPropertyFromClientData` would run page handlers while other controls still have unloaded post data. `RaiseLoadedEvents` is probably what the base class calls in the raise phase, given the "Raises the post back event" comment on it. So it checks the flag, clears it, and raises the event there. Clearing first means a second call in the same request does not fire twice.

I am not adding a `TopChanged` event. Position is cosmetic and changes often as the client scrolls or lays out. Restoring it is enough, and an event would mostly be noise. `LoadEventFromClientData` stays returning false. The change is derived from the property value, not from a named client event whose name I would have to guess, so no client script protocol changes.

A worked example: the server has `DisplayVisible` false and `Top` at its default of 0px. The client posts DisplayVisible as "true" and Top as "87.6px". Today both values are ignored, and the response renders `display:none` with a zero offset. With the new handling, `TryParseClientBoolean` yields true, which differs from false. `DisplayVisible` becomes true, the flag is set, and `RaiseLoadedEvents` fires `DisplayVisibleChanged` once. "87.6px" loses its suffix, parses to 87.6 and rounds to 88. `Top` becomes `Unit.Pixel(88)`, so the response has no `display:none` and carries an 88-pixel offset.

A second example: the client posts DisplayVisible as "maybe" and Top as "NaN". Neither parses, so both properties keep their server values, no event fires, and nothing throws. That is the same outcome as today.

Existing callers are unaffected. Constructing a dialog, setting `DisplayVisible = true` in code, or assigning `Content` never goes through the client data path. The new event starts with no handlers. Server-side assignments of `DisplayVisible` do not raise it, since it describes only client-initiated changes. I will say so in the event's description and add remarks to the `DisplayVisible` and `Top` documentation, so the property docs no longer suggest the values are server-only. The new parsing needs `CultureInfo` and `NumberStyles`, so the file gains a `System.Globalization` using.

Tests should pin down several things. A posted "true" or `true` flips a hidden dialog to visible and raises the event exactly once per request. A posted value equal to the current one raises nothing. Garbage and null leave the property unchanged. "120px", "120" and 120 all give a top of 120 pixels, with NaN and huge values rejected. These can drive the protected overrides through a small subclass, without needing the whole postback pipeline.

@@ -10,6 +10,7 @@
     using System.Drawing;
     using C1.Web.iPhone.Design;
     using System.IO;
+    using System.Globalization;
 
     /// <summary>
     /// The C1Dialog control.
@@ -28,6 +29,8 @@
     {
         private ContentPanel _contentPanel = null;
         ITemplate _contentTemplate;
+        private static readonly object EventDisplayVisibleChanged = new object();
+        private bool _displayVisibleChangedOnClient = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1Dialog"/> class.
@@ -98,6 +101,10 @@
         /// <summary>
         /// Gets or sets a value that indicates whether a server control will be shown as UI on the page.
         /// </summary>
+        /// <remarks>
+        /// On postback the value reported by the client is restored, so a dialog opened or closed
+        /// in the browser keeps that state. See <see cref="DisplayVisibleChanged"/>.
+        /// </remarks>
         [Json(true)]
         [DefaultValue(false)]
         [Description("Gets or sets a value that indicates whether a server control will be shown as UI on the page.")]
@@ -120,6 +127,9 @@
         /// <summary>
         /// Gets or sets the top position in pixels of the control.
         /// </summary>
+        /// <remarks>
+        /// On postback the position reported by the client is restored, rounded to whole pixels.
+        /// </remarks>
         [Json(true, true, "")]
         [DefaultValue(typeof(Unit), "0px")]
         [Description("The top position in pixels where dialog will be shown. Default value is 0.")]
@@ -178,6 +188,42 @@
         {
             get { return base.Height; }
             set { base.Height = value; }
+        }
+
+        #endregion
+
+        #region ** events
+
+        /// <summary>
+        /// Occurs on postback when the dialog was shown or hidden on the client.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="DisplayVisible"/> from server code does not raise this event.
+        /// </remarks>
+        [Description("Occurs on postback when the dialog was shown or hidden on the client.")]
+        public event EventHandler DisplayVisibleChanged
+        {
+            add
+            {
+                Events.AddHandler(EventDisplayVisibleChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventDisplayVisibleChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DisplayVisibleChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnDisplayVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventDisplayVisibleChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -516,6 +562,28 @@
         ///<exclude/>
         protected override void LoadPropertyFromClientData(string propertyName, object value)
         {
+            if (value == null)
+            {
+                return;
+            }
+            switch (propertyName)
+            {
+                case "DisplayVisible":
+                    bool visible;
+                    if (TryParseClientBoolean(value, out visible) && visible != DisplayVisible)
+                    {
+                        DisplayVisible = visible;
+                        _displayVisibleChangedOnClient = true;
+                    }
+                    break;
+                case "Top":
+                    int top;
+                    if (TryParseClientPixels(value, out top))
+                    {
+                        Top = Unit.Pixel(top);
+                    }
+                    break;
+            }
         }
 
         ///<exclude/>
@@ -530,6 +598,45 @@
         /// <exclude/>
         protected override void RaiseLoadedEvents()
         {
+            if (_displayVisibleChangedOnClient)
+            {
+                _displayVisibleChangedOnClient = false;
+                OnDisplayVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        private static bool TryParseClientBoolean(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return bool.TryParse(text == null ? null : text.Trim(), out result);
+        }
+
+        private static bool TryParseClientPixels(object value, out int result)
+        {
+            result = 0;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+            double pixels;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels)
+                || double.IsNaN(pixels) || pixels < int.MinValue || pixels > int.MaxValue)
+            {
+                return false;
+            }
+            result = (int)Math.Round(pixels);
+            return true;
         }
 
         #endregion
